The upload tests send only one file size, 10000 bytes, and its byte values repeat every 256 bytes. An upload that sent one power-of-two sized block in place of another would still compare equal, and very small, block-sized and much larger files are never tried. The tests should cover a range of file sizes, with content that gives misplaced blocks away. They should also show that a shorter file sent after a longer one arrives with its own bytes and reported size, and that the upload after a reset delivers the complete file. No existing check may be lost.

The constructor writes the test file as 10000 bytes, each being its own index cast to a byte. That cast wraps at 256, so offset 0, offset 256 and offset 4096 all hold the value 0. The upload test then compares the whole array with what the printer job received, which looks thorough. The comparison can only be as sharp as the content, though, and this content looks the same from any offset that is a multiple of 256.

Files are usually read and sent in buffers whose size is a power of two. I do not know which size the sender uses, but a multiple of 256 is probable. Suppose it uses 4096 and by mistake sends the first block twice. Under the present lines the second block should start 0, 1, 2 and the repeated first block also starts 0, 1, 2, so the arrays are equal and the test passes. The length is right as well, so nothing else catches it.

Taking the index modulo 251 instead removes that blind spot. 251 is prime and fits in a byte, so no power-of-two block length is a multiple of it. Offset 4096 then holds 80 and offset 8192 holds 160, while offset 0 still holds 0. The same mistake now fails at offset 4096, where 80 is expected and 0 arrives. Random bytes would do this too, but they would need a fixed seed to make a failure repeatable, and a plain formula is easier to check by hand.

The second gap is the size. The send test has 10000 written into its final assertion, so it can only describe one file. I want it to take the size as a parameter and to write the file itself before building the PrintFilesInfo. It is the right test to widen because it already checks the single job, the closed job, the data, the name and user fields, the end status and the progress. Every size then goes through all of those checks.

I choose four sizes. One byte is the smallest file that has any content. 4096 is a likely exact buffer length, where a read loop may finish with an empty last read. 10000 stays, so today's case is still covered. 100000 needs many blocks if the buffer is of an ordinary size, while remaining cheap to hold in memory. I leave out zero bytes: what should happen with an empty file is a decision about the product, and nothing in these tests says what the progress or the job ought to be then.

With the parameter in place, the one-byte case expects a progress of 100 and a SendingSize of 1, and the largest expects 100 and 100000. The existing lines already demand SEND_END, 100 and the full size for 10000 bytes, so I am extending the same expectation and inventing no new rule. If some size breaks it, that is a finding about the sender and not a reason to soften the assertion.

RequestSync holds status shared between uploads, so I also want two uploads inside one test. The first sends the default 10000 bytes, then the status is reset, the file is rewritten with 3000 bytes and sent again. Going from long to short matters: a leftover size would read 10000 or 13000 instead of 3000, and leftover buffer content would make the second job's data too long. Going from short to long could hide some of those mistakes.

I keep the explicit Reset between the two sends. Whether a second send may follow directly on SEND_END still has to be checked, and I do not want this test to settle it by accident. The test expects exactly two jobs, both ended, and compares the last one with the current file. That relies on the stub keeping its jobs in the order they were started, which is probably so.

The test for a failed upload ends by checking only that the single job is closed after the reset. A job can be closed and still hold partial or wrong data, so it should compare the bytes as well. That costs little and fits the comment there, which says that the same upload completes. Its Ended check stays.

Two uploads and a parameterised test all need the same end-of-send checks, so I put status, progress and sending size into one private helper that takes the expected size. Writing the file becomes a second helper, which the constructor calls with 10000 so that tests which do not care about size still find a file ready. The constructor comment about the exact SendingSize has to change, because the size then belongs to each test. Only private helpers and test cases are involved, so nothing outside the test class needs to follow.

@@ -33,9 +33,8 @@
 
         public PrinterTests()
         {
-            // Writes 10000 bytes whose values wrap every 256 because of the byte cast; the upload
-            // test later expects a SendingSize of exactly 10000.
-            File.WriteAllBytes(file, Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
+            // The default content; a test that needs another size writes the file again.
+            WriteContent(10000);
             // Clears any error or cancel left in the shared status by an earlier test, because a
             // held error makes the next upload fail without reaching the printer.
             RequestSync.GetInstance().Reset();
@@ -62,6 +61,28 @@
             new UploadRequest(Destination(printer), GenericDropUtilityRSC.PROTOCOL_VERSION, new FileInfo(file), null).Send();
         }
 
+        /// <summary>
+        /// Fills the test file with the given number of bytes. The values repeat every 251 bytes, a
+        /// prime, so neighbouring blocks of a power-of-two length differ and a block sent twice or
+        /// in the wrong place shows in the received data.
+        /// </summary>
+        private void WriteContent(int size)
+        {
+            File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray());
+        }
+
+        /// <summary>
+        /// After a finished send, Getstatus reports SEND_END with progress 100 and the full size of
+        /// the file as the sending size.
+        /// </summary>
+        private static void AssertSendEnd(int size)
+        {
+            ProgressInfo progress = new ProgressInfo();
+            Assert.Equal(DP_REQUEST_STATUS.SEND_END, RequestSync.GetInstance().Getstatus(ref progress));
+            Assert.Equal(100, progress.Progress);
+            Assert.Equal(size, progress.SendingSize);
+        }
+
         [Fact]
         public void AddingADestinationListsThePrintersOfTheServer()
         {
@@ -81,9 +102,14 @@
             }
         }
 
-        [Fact]
-        public void SendingAFileUploadsItInOneSession()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(10000)]
+        [InlineData(100000)]
+        public void SendingAFileUploadsItInOneSession(int size)
+        {
+            WriteContent(size);
             using (PrinterHttpStub.PrinterHttpStub printer = new PrinterHttpStub.PrinterHttpStub("Q1,10"))
             {
                 PrintFilesInfo files = new PrintFilesInfo(new[] { file });
@@ -98,12 +124,27 @@
                 // logged-on user name.
                 Assert.Equal(Path.GetFileName(file), job.Fields["JJN"]);
                 Assert.Equal(Environment.UserName, job.Fields["JUN"]);
-                ProgressInfo progress = new ProgressInfo();
-                Assert.Equal(DP_REQUEST_STATUS.SEND_END, RequestSync.GetInstance().Getstatus(ref progress));
-                // After a finished send, Getstatus reports SEND_END with progress 100 and the full
-                // 10000 bytes as the sending size.
-                Assert.Equal(100, progress.Progress);
-                Assert.Equal(10000, progress.SendingSize);
+                AssertSendEnd(size);
+            }
+        }
+
+        [Fact]
+        public void AShorterFileAfterALongerOneArrivesWithItsOwnSize()
+        {
+            using (PrinterHttpStub.PrinterHttpStub printer = new PrinterHttpStub.PrinterHttpStub("Q1,10"))
+            {
+                Upload("Q1,10");
+                AssertSendEnd(10000);
+
+                // The second file is shorter, so bytes or a size left over from the first one show.
+                RequestSync.GetInstance().Reset();
+                WriteContent(3000);
+                Upload("Q1,10");
+
+                Assert.Equal(2, printer.Jobs.Count());
+                Assert.True(printer.Jobs.All(j => j.Ended));
+                Assert.Equal(File.ReadAllBytes(file), printer.Jobs.Last().Data);
+                AssertSendEnd(3000);
             }
         }
 
@@ -140,7 +181,9 @@
                 // Only Reset clears the held error; after it the same upload completes.
                 RequestSync.GetInstance().Reset();
                 Upload("Q1,10");
-                Assert.True(printer.Jobs.Single().Ended);
+                PrinterJob job = printer.Jobs.Single();
+                Assert.True(job.Ended);
+                Assert.Equal(File.ReadAllBytes(file), job.Data);
             }
         }
 
